The pressure chart shows the green front-end tick with no time beside it, and it gives no exact value for the highest pressure. A reader has to estimate both from the grid. That is hard when the pressure unit is bar or MPa, because the grid labels are whole display units only. I want an opt-in setting that prints the front-end time next to its tick and marks the highest sample in the visible window with its value in the report's pressure unit. Charts drawn with the setting off must look exactly as they do today.

Today the chart gives the reader only two ways to read a value: the time labels under the plot and the pressure labels left of it. PlotData ends by drawing a short green tick at the front-end time, 4 pixels above and below the top edge, but nothing says what that time is. The peak pressure, the number someone checking a joint most wants, appears only as the highest point of the blue trace. So it has to be read against light grey grid lines.

The pressure grid makes this worse for the coarser units. PlotGrids labels its lines with the integer j in display units. Take a 230 psi peak shown in unit 1. GetPlotParameters gives m_nPressMax = (int)(230 / 14.5) = 15. GetGridSizeInx(15, 5) picks the step 2, and 15 / 2 = 7 is more than five divisions, so the step moves to 5. The top is then raised to 20, which makes m_npsiMax 290. The lines are labelled 5, 10 and 15, and the true peak of about 15.9 sits just above the "15" line with no way to read the fraction. In MPa the same log gives a top of 2 and a single line labelled "1".

The file already has the formatter this needs. ConvertPSItoForamttedString turns psi into the display unit with one or two decimals for units 1 to 3 and whole psi otherwise, but nothing in the file calls it. For 230 psi in unit 1 it yields " 15.9". Using it keeps the peak label consistent with the unit factors GetPlotParameters uses for m_dPressFact. Both use 14.5, 14.2 and 145 for the same indices.

I add a public bool, bShowAnnotations, which defaults to false. The form and the tests build PressureProfile and call DrawPressureProfile and SetupFrontEndPoint directly. With the flag off, none of the new code runs and every existing image stays pixel for pixel the same. The setting is per instance, like bAnalyzer, so the form can switch it the same way it switches analyzer mode.

The drawing goes in a separate step, PlotAnnotations, called after PlotData in DrawPressureProfile. Order matters here: PlotRanges, PlotGrids and PlotData paint in that sequence so each layer covers the one before. Labels drawn last stay on top of the bands and the trace. I considered writing the front-end label inside PlotData's tick block. I keep that block untouched instead and repeat its condition in the new step: FrontEndTime not 0 and the x strictly between the left and right edges. That way, with the flag off, PlotData behaves exactly as before, and the label can never appear without its tick. I mend the tick comment to say so.

For the front-end label I use TimeCntToHrMnSecSub with tenths, the same format the open/close grid uses. It is drawn in green above the plot, starting 3 pixels right of the tick, so it does not overlap the tick's upper 4 pixels. If that would run past the right edge, the label goes 3 pixels left of the tick instead. Vertically it sits at rectPlot.Top minus its own height. DrawPressureProfile reserves a top margin of (int)t.Height, measured with the same 8 pt bold Arial, so the label fits in that margin to within a fraction of a pixel. Example: window 90000 to 125000 ms, left 40, width 700, FrontEndTime 120000. TimeToXcoord gives 640, and "0:02:00.0" starts at 643. That fits because the right edge is 740 and the text is far narrower than 97 pixels.

Finding the peak needs its own small search, FindPeakIndex. JointReport.MaxPressurePSI is probably the whole-log maximum, and the open/close and front-end views show only part of the log. The search walks samples whose time lies inside m_nTimeMin to m_nTimeMax, skips those before the window, and stops at the first sample past it. PlotData already relies on times increasing in the same way. In the open/close view without the analyzer, it starts at FrontEndPlotStartInx as PlotData does. SetupFrontEndPoint picks that index as a sample at or before FrontEndTime minus 30000, or index 0, so no sample before it can lie inside the window. The loop bound is the smaller of the two list counts, so a mismatched log cannot index past either list.

The search uses a strict greater-than, so on a tie the earliest sample wins. That keeps the ring from jumping to a later sample at the same value when the window moves. The running best starts at 0, so a window with no sample above 0 psi returns -1 and nothing is marked. Negative pressures are already drawn in red pinned to the bottom edge, and calling one of them the peak would mislead. In the summary view m_nTimeMin is 0 and m_nTimeMax is at least the last time, so the search covers the whole log. In the analyzer's open/close view it covers the span between the two markers.

The marker is a 6 pixel black ring centred on the sample, placed with TimeToXcoord and psiToYcoord. The label is the trimmed formatted value followed by strPressureUnit, the same unit text DrawPressureProfile prints at the top-left corner. It is centred over the ring, 4 pixels above it, then clamped so it stays between the left and right edges. If it would rise above rectPlot.Top, it moves 4 pixels below the ring instead. For the 230 psi example in a plot of height h, the ring sits at rectPlot.Bottom minus 230·h/290, about 79 percent of the way up. The label reads "15.9" followed by the unit name, which is exactly the number the grid cannot show.

PlotAnnotations returns early in the cases where PlotData draws no trace: when m_nTimeMax is below 2, and in the open/close view outside analyzer mode when the window is shorter than 20000 ms. A ringed peak or labelled tick on an empty chart would suggest data that is not drawn. For the same reason the front-end label needs a non-zero FrontEndTime. Before SetupFrontEndPoint has run, or when it found nothing, the field stays 0, and the peak may still be marked while the time label is not.

GetPlotParameters guarantees m_npsiMax is at least the logged maximum, because the top always moves up a step. So psiToYcoord never clamps the peak to the top edge. The lower clamp to bottom does not matter because the peak is above 0. TimeToXcoord returns 0 only when m_nTimeMax equals m_nTimeMin. The 2 ms guard rules that out in the views with a 0 minimum. In analyzer mode, equal left and right points would make a zero-width window, and the edge clamping keeps the label inside the rectangle even then.

The new step creates one font and one brush and disposes both, matching how DrawPressureProfile handles its own. It uses Brushes.Green and Pens.Black from the stock sets, so there is nothing else to dispose. No new imports are needed: Math comes from System and all drawing types come from System.Drawing, which the file already uses.

Beyond the new method, the header comment and the DrawPressureProfile summary mention the optional last step, and the tick comment in PlotData notes the shared condition. The field carries its own summary saying it is off by default. SetupFrontEndPoint, the filter and the axis calculation are untouched, so the threshold stored back into FormDL4c.PressureThreshold and the smoothing of the shared list behave as before.

A test should draw the same report twice onto equal bitmaps, once with the flag off, and compare the result against today's output to pin down that nothing changes by default. It should then check the flag-on case, where pixels differ near the peak and, when a front end exists, just above the plot. FindPeakIndex deserves direct cases: two equal maxima must return the earlier index, an all-negative window must return -1, and in the front-end view a peak later than FrontEndTime plus 10 s must be ignored. In unit 1, a peak of 230 psi must produce a label starting "15.9".

@@ -5,8 +5,10 @@
  * it runs FrontEndTime stays 0, and the views and spec bands fall back to their no-front-end
  * layouts. DrawPressureProfile is the drawing entry point: it lays out the plot rectangle,
  * GetPlotParameters fixes axis ranges and grid steps in instance fields, and PlotRanges, PlotGrids
- * and PlotData then draw in that order, so the bands sit beneath the grid and the trace. All times
- * are milliseconds and all stored pressures are psi.
+ * and PlotData then draw in that order, so the bands sit beneath the grid and the trace. When
+ * bShowAnnotations is set, PlotAnnotations runs last and labels the front-end tick with its time
+ * and rings the highest visible sample with its pressure in the display unit. All times are
+ * milliseconds and all stored pressures are psi.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,13 @@
         private const int FrontEndStartOffset = 30000;
         private const int FrontEndStopOffset = 5000;
 
+
+        /// <summary>
+        /// Off by default; when set, DrawPressureProfile finishes each chart by printing the
+        /// front-end time beside its green tick and marking the highest visible sample with its
+        /// pressure in the report's display unit.
+        /// </summary>
+        public bool bShowAnnotations = false;
 
         // for analysis screen
         public bool bAnalyzer = false;
@@ -331,6 +340,43 @@
 	    }
 
 	    /// <summary>
+	    /// Returns the 0-based index of the highest sample whose time lies inside the current
+	    /// window, taking the earliest on a tie, or -1 when no sample inside it is above 0 psi.
+	    /// </summary>
+	    private int FindPeakIndex()
+	    {
+		    int PeakInx = -1;
+		    int PeakPSI = 0;
+		    int StartInx = 0;
+
+		    // Like PlotData, the open/close view starts at FrontEndPlotStartInx; earlier samples
+		    // lie before the window.
+		    if (graphType == ePlotType.eOpenClose && !(bAnalyzer))
+			    StartInx = FrontEndPlotStartInx;
+
+		    int Count = Math.Min(FormDL4c.JointReport.aListTimeMS.Count, FormDL4c.JointReport.aListPressurePSI.Count);
+		    for (int i = StartInx; i < Count; i++)
+		    {
+			    int Time = (int)FormDL4c.JointReport.aListTimeMS[i];
+			    if (Time < m_nTimeMin)
+				    continue;
+
+			    // Times are taken to increase, so the first sample past the window ends the search.
+			    if (Time > m_nTimeMax)
+				    break;
+
+			    int Press = (short)FormDL4c.JointReport.aListPressurePSI[i];
+			    if (Press > PeakPSI)
+			    {
+				    PeakPSI = Press;
+				    PeakInx = i;
+			    }
+		    }
+
+		    return PeakInx;
+	    }
+
+	    /// <summary>
 	    /// Splits a millisecond count into H:MM:SS with an optional tenth; 3725400 gives tenth 4, 1
 	    /// hour, 2 minutes and 5 seconds, so "1:02:05.4". Hours are not padded.
 	    /// </summary>
@@ -785,7 +831,8 @@
 			    }
 		    }
 
-		    // A short green tick marks the front end, only when it lies strictly inside the plot.
+		    // A short green tick marks the front end, only when it lies strictly inside the plot;
+		    // PlotAnnotations labels it under the same condition.
 		    if (FrontEndTime != 0)
 		    {
 			    X1 = TimeToXcoord(FrontEndTime, rectPlot);
@@ -794,6 +841,76 @@
 				    g.DrawLine(new Pen(Color.Green, 2), X1, rectPlot.Top - 4, X1, rectPlot.Top + 4);
 			    }
 		    }
+	    }
+
+	    /// <summary>
+	    /// Runs after PlotData when bShowAnnotations is set: prints the front-end time above the
+	    /// plot beside the green tick and rings the highest visible sample with its pressure in
+	    /// the display unit. Nothing is marked when PlotData drew no trace.
+	    /// </summary>
+	    private void PlotAnnotations(RectangleF rectPlot, float bottom)
+	    {
+		    if (m_nTimeMax < 2)
+			    return;
+
+		    if (graphType == ePlotType.eOpenClose && !(bAnalyzer) && (m_nTimeMax - m_nTimeMin) < 20000)
+			    return;
+
+		    Font f1 = new Font("Arial", 8, FontStyle.Bold);
+		    SolidBrush br1 = new SolidBrush(Color.Black);
+		    string str;
+		    SizeF sz;
+		    float x, y;
+
+		    // Same condition as the green tick in PlotData, so a label never appears without it.
+		    if (FrontEndTime != 0)
+		    {
+			    x = TimeToXcoord(FrontEndTime, rectPlot);
+			    if (x < rectPlot.Right && x > rectPlot.Left)
+			    {
+				    str = TimeCntToHrMnSecSub(FrontEndTime, true);
+				    sz = g.MeasureString(str, f1);
+				    y = rectPlot.Top - sz.Height;
+
+				    // Right of the tick when it fits, otherwise left of it.
+				    if ((x + 3 + sz.Width) <= rectPlot.Right)
+					    x += 3;
+				    else
+					    x -= (3 + sz.Width);
+
+				    g.DrawString(str, f1, Brushes.Green, x, y);
+			    }
+		    }
+
+		    int PeakInx = FindPeakIndex();
+		    if (PeakInx >= 0)
+		    {
+			    int PeakPSI = (short)FormDL4c.JointReport.aListPressurePSI[PeakInx];
+			    x = TimeToXcoord((int)FormDL4c.JointReport.aListTimeMS[PeakInx], rectPlot);
+			    y = psiToYcoord(PeakPSI, rectPlot, bottom);
+
+			    g.DrawEllipse(Pens.Black, x - 3, y - 3, 6, 6);
+
+			    str = ConvertPSItoForamttedString(PeakPSI, FormDL4c.JointReport.PressureUnitInx).Trim() + " " + FormDL4c.JointReport.strPressureUnit;
+			    sz = g.MeasureString(str, f1);
+
+			    // Centred over the ring and kept between the side edges.
+			    x -= (sz.Width / 2);
+			    if ((x + sz.Width) > rectPlot.Right)
+				    x = rectPlot.Right - sz.Width;
+			    if (x < rectPlot.Left)
+				    x = rectPlot.Left;
+
+			    // Above the ring, or below it when that would leave the plot.
+			    y -= (4 + sz.Height);
+			    if (y < rectPlot.Top)
+				    y += (8 + sz.Height);
+
+			    g.DrawString(str, f1, br1, x, y);
+		    }
+
+		    f1.Dispose();
+		    br1.Dispose();
 	    }
 
 	    /// <summary>
@@ -985,7 +1102,8 @@
         /// <summary>
         /// Entry point: stores the Graphics for the helpers, reserves a left margin the width of
         /// "999.9" and a top margin of one text line, and removes two and a half text lines of
-        /// height for the time labels.
+        /// height for the time labels. With bShowAnnotations set, the front-end time and the
+        /// visible peak are labelled after the trace.
         /// </summary>
         public void DrawPressureProfile(ePlotType GraphType, float left, float top, float width, float height, float bottom, Graphics graphics)
         {
@@ -1015,11 +1133,14 @@
 		    g.DrawString(strUnit, f, br, PSAxisWid - sz.Width, HrAxisHgt);
 
 		    // Parameters must come first because every drawing step scales by them; bands are
-		    // drawn before the grid and data so those paint over them.
+		    // drawn before the grid and data so those paint over them, and annotations come last
+		    // so they stay on top.
 		    GetPlotParameters();
 		    PlotRanges(rectPlot, bottom);
 		    PlotGrids(rectPlot, bottom);
 		    PlotData(rectPlot, bottom);
+		    if (bShowAnnotations)
+			    PlotAnnotations(rectPlot, bottom);
 		    f.Dispose();
 		    br.Dispose();
 	    }
